The search response contracts decode facet groups for every sub-query, but nothing helps anyone use them. Finding the group for a field, or the facet for a value, means walking nested lists by hand. There is also no way to see the facets of a whole multi-query response at once. Each sub-query's counts sit in a separate Result, so every consumer has to merge them alone and decide what an absent count means. Please add lookups and a combined view of the facets across all sub-queries. The combined view must keep an absent count distinct from zero and leave the decoded objects and the wire format as they are.

Today the contracts are plain carriers. A MultiResult holds a list of Result, each Result holds a list of FacetGroup under tag 7, and each FacetGroup holds a field name under tag 1 and a list of Facet under tag 2. A Facet has value, q, label and a nullable count. Nothing in these classes reads the facet data once protobuf-net has filled the lists. The comment on _facetGroups even says that nothing in ImagesProvider reads the facet groups. Anyone who wants the facet for "red" in the "color" group of a response writes two nested loops per Result. If the response spans several sub-queries, that becomes three nested loops plus a merge.

The merge is where hand-written code goes wrong. Facet.count is deliberately int? so that "no count sent" stays distinct from "count of zero". A naive merge that does `a.GetValueOrDefault() + b.GetValueOrDefault()` turns an absent count into 0. A merge that does `a + b` on two int? values turns the whole sum into null as soon as one sub-query omits the count. Neither is right. I want one place that sums counts with a clear rule. Null plus null stays null. Null plus a number gives the number. Two numbers are added.

I put the addition rule on Facet as an internal static AddCounts(int?, int?). It sits next to the count it describes, and both FacetGroup and MultiResult can reach it. It is internal so it does not widen the public surface of a data contract. The addition is checked. The server side sums counts with the LINQ Sum over int?, which probably throws on overflow rather than wrapping. A merged facet count that silently went negative would be worse than an exception. Counts in a search response are far below the int range anyway.

On FacetGroup I add a public FindFacet(string value). It returns the first facet whose value matches by ordinal comparison, or null. Ordinal string.Equals also treats two nulls as equal, so a facet without a value can be found by passing null. The merge also relies on this. I add a TotalCount property that folds the facet counts with AddCounts. It is null when no facet in the group has a count, and it never invents a zero. Two internal members round this out. FindIn(list, field) does the ordinal lookup of a group in a list, used both by Result and by the merge. MergeFacets(source) folds the facets of one group into this one.

On Result I add FindFacetGroup(string field), which delegates to FacetGroup.FindIn over _facetGroups. On MultiResult I add two methods. FindFacetGroups(string field) returns, in the order of results, the matching group from each Result that has one, as the decoded instances. MergeFacetGroups() builds a fresh list with one group per field and one facet per value inside each group, in first-appearance order, with counts summed by AddCounts. It takes q and label from the first facet that carries them.

I considered putting the merge directly into the lists, so that after deserialization the first Result would hold the combined facets. That would break the per-sub-query meaning of the response, and ImagesProvider iterates mres.results and reads each Result on its own. Merging into new FacetGroup and Facet instances costs a few allocations, but it keeps every decoded object untouched. Both views then stay available side by side. I also rejected a LINQ GroupBy over the flattened facets. It would need a new import, and it does not express "keep the first non-null label" as plainly as a loop. The file already uses explicit getters and setters rather than clever constructs, and the loops fit that style.

None of the new members carries ProtoMember, and the contracts do not set ImplicitFields. protobuf-net therefore ignores them on both serialize and deserialize, so the wire format and the tag numbers stay exactly as they are. TotalCount has no backing field. The classes are also marked Serializable, but that serializer works on fields, so nothing changes there either. The server stub that builds replies with reply.results.Add and result.items.AddRange keeps compiling and producing the same bytes. Its Sum over count and overallcount is untouched.

Here is an example. Take a MultiResult with two results. The first has a group "color" with facets red (count 3) and blue (count absent). The second has a group "color" with red (count 2) and blue (count 4), plus a group "size" with facet L (count absent). Today, asking for the facets of the whole response means writing the merge by hand. The two obvious hand-written forms give either blue = 4 with L = 0, or blue = null with L = null. MergeFacetGroups returns [color: red 5, blue 4; size: L null]. Blue is 4 because one side is absent and the other is 4. L stays null because no sub-query sent a count. FindFacetGroups("color") on the same response returns the two decoded "color" groups in result order. FindFacetGroups("size") returns only the second Result's group.

Now a degenerate case. A MultiResult with an empty results list, or with results that carry no facet groups, gives an empty list from both MultiResult methods rather than null, just as the collection getters never return null. TotalCount of a group whose facets all lack counts is null, and TotalCount of a group with no facets is null too. Neither is zero, which keeps the distinction the Facet comment promises.

There are a few edge rules I am choosing deliberately. Null entries in results, facetGroups or facets are skipped. protobuf-net does not decode nulls into these lists, but code that builds responses by hand could add one, and a skipped null is harmless where a NullReferenceException halfway through a merge would not be. Two groups with the same field inside one Result are folded together, and so are two facets with the same value inside one group. The merged view is keyed by field and value, so it cannot hold duplicates. Matching is ordinal and case-sensitive, because facet values are data from the server and not display text. If q or label differ between sub-queries, the first non-null one wins. That is deterministic and follows the result order.

A few comments need updating so they stay true. The file header should say that the contracts offer facet lookups and a merged view, and that these helpers never reach the wire. The comment on _facetGroups should keep its note about ImagesProvider but mention who does read the groups now. The comment on _facets should name the lookups. The Facet class comment should say that AddCounts preserves the absent/zero distinction when counts are summed. The MultiResult class comment gets a short line pointing at the two new methods.

A test should pin down several things. The merged order follows first appearance across results. Counts sum with the null rules above, including the all-absent case staying null. The decoded groups and facets are unchanged after a merge, and the merged instances are distinct objects. q and label come from the first sub-query that sends them. An empty response gives an empty list. A round trip through Serializer gives identical bytes before and after calling the helpers, which proves nothing new is serialized. A group whose counts overflow int should throw OverflowException from TotalCount rather than wrap.

The existing test that serializes a MultiResult with one Result and asserts that overallcount decodes as null is unaffected. The SearchReplyTests style of building a Result with an initializer and adding to items works unchanged, since the collection getters and every existing property stay as they are.

@@ -4,7 +4,10 @@
  * groups, where each group holds facets. Each wire field is identified by its ProtoMember tag, not
  * by its place in the source. Collection properties have only getters over lists created with the
  * object, so protobuf-net adds decoded entries into those lists. Result also serves its items
- * through the IResult interface, which is how ImagesProvider reads them.
+ * through the IResult interface, which is how ImagesProvider reads them. Result, FacetGroup and
+ * MultiResult also offer lookups of facet groups and facets by field and value, and a merge of the
+ * facet groups of all sub-queries; these helpers carry no ProtoMember attribute and so never reach
+ * the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 	#region MultiResult
 	/// <summary>
 	/// The contract Name fixes the message name protobuf-net uses for this type, whatever the class
-	/// is called.
+	/// is called. FindFacetGroups and MergeFacetGroups read the facet groups of all results without
+	/// changing them.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"MultiResult")]
 	public class MultiResult 
@@ -86,6 +90,56 @@
 		{
 			get { return _results; }
 		}
+
+		/// <summary>
+		/// Collects, in the order of results, the facet group with the given field from each Result
+		/// that has one. A Result without such a group contributes nothing, so the list may be
+		/// shorter than results or empty. The groups are the decoded instances, not copies.
+		/// </summary>
+		public List<FacetGroup> FindFacetGroups(string field)
+		{
+			var groups = new List<FacetGroup>();
+			foreach (var result in _results)
+			{
+				if (result == null)
+					continue;
+				var group = result.FindFacetGroup(field);
+				if (group != null)
+					groups.Add(group);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Combines the facet groups of all sub-queries into one list with one group per field and,
+		/// within a group, one facet per value. Groups and facets keep the order in which they first
+		/// appear. Counts of equal facets are added; a count that is absent in one sub-query does not
+		/// turn the sum into null, and the merged count stays null only if no sub-query sent one.
+		/// q and label come from the first sub-query that sends them. The returned groups and facets
+		/// are new instances; the decoded ones are left untouched.
+		/// </summary>
+		public List<FacetGroup> MergeFacetGroups()
+		{
+			var merged = new List<FacetGroup>();
+			foreach (var result in _results)
+			{
+				if (result == null)
+					continue;
+				foreach (var group in result.facetGroups)
+				{
+					if (group == null)
+						continue;
+					var target = FacetGroup.FindIn(merged, group.field);
+					if (target == null)
+					{
+						target = new FacetGroup { field = group.field };
+						merged.Add(target);
+					}
+					target.MergeFacets(group);
+				}
+			}
+			return merged;
+		}
 	}
 	#endregion
 
@@ -106,7 +160,8 @@
 
 		/// <summary>
 		/// Filled by protobuf-net through the getter below; nothing in ImagesProvider reads the
-		/// facet groups.
+		/// facet groups. FindFacetGroup and the MultiResult facet helpers read them without
+		/// changing them.
 		/// </summary>
 		private readonly List<FacetGroup> _facetGroups = new List<FacetGroup>();
 
@@ -160,6 +215,15 @@
 		public List<Item> items
 		{
 			get { return _items; }
+		}
+
+		/// <summary>
+		/// First facet group of this Result whose field equals the given one by ordinal
+		/// comparison, or null if there is none.
+		/// </summary>
+		public FacetGroup FindFacetGroup(string field)
+		{
+			return FacetGroup.FindIn(_facetGroups, field);
 		}
 
 		#region IResult
@@ -250,6 +314,8 @@
 
 		/// <summary>
 		/// The facets of one group, filled on deserialization; field names the group under tag 1.
+		/// FindFacet and TotalCount read this list; MergeFacets only ever adds to or updates it on
+		/// groups built by MultiResult.MergeFacetGroups.
 		/// </summary>
 		private readonly List<Facet> _facets = new List<Facet>();
 
@@ -268,12 +334,83 @@
 			get { return _field; }
 			set { _field = value; }
 		}
+
+		/// <summary>
+		/// First facet whose value equals the given one by ordinal comparison, or null if there is
+		/// none. Passing null finds a facet that was sent without a value.
+		/// </summary>
+		public Facet FindFacet(string value)
+		{
+			foreach (var facet in _facets)
+			{
+				if (facet != null && string.Equals(facet.value, value, StringComparison.Ordinal))
+					return facet;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sum of the facet counts of this group. Facets without a count are skipped, and the sum
+		/// is null if no facet has one, so an absent total stays distinct from zero.
+		/// </summary>
+		public int? TotalCount
+		{
+			get
+			{
+				int? total = null;
+				foreach (var facet in _facets)
+				{
+					if (facet != null)
+						total = Facet.AddCounts(total, facet.count);
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Folds the facets of source into this group: a facet with a new value is added as a
+		/// copy, a facet with a known value adds its count and fills a missing q or label.
+		/// source itself is not changed.
+		/// </summary>
+		internal void MergeFacets(FacetGroup source)
+		{
+			foreach (var facet in source.facets)
+			{
+				if (facet == null)
+					continue;
+				var target = FindFacet(facet.value);
+				if (target == null)
+				{
+					_facets.Add(new Facet { value = facet.value, count = facet.count, q = facet.q, label = facet.label });
+					continue;
+				}
+				target.count = Facet.AddCounts(target.count, facet.count);
+				if (target.q == null)
+					target.q = facet.q;
+				if (target.label == null)
+					target.label = facet.label;
+			}
+		}
+
+		/// <summary>
+		/// First group in groups whose field equals the given one by ordinal comparison, or null.
+		/// </summary>
+		internal static FacetGroup FindIn(List<FacetGroup> groups, string field)
+		{
+			foreach (var group in groups)
+			{
+				if (group != null && string.Equals(group.field, field, StringComparison.Ordinal))
+					return group;
+			}
+			return null;
+		}
 	}
 	#endregion
 
 	#region Facet
 	/// <summary>
-	/// Count is nullable so a missing count stays distinct from a count of zero.
+	/// Count is nullable so a missing count stays distinct from a count of zero; AddCounts keeps
+	/// that distinction when the counts of several facets are summed.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"Facet")]
 	public class Facet 
@@ -319,6 +456,20 @@
 			get { return _label; }
 			set { _label = value; }
 		}
+
+		/// <summary>
+		/// Adds two optional counts: null plus null stays null, null plus a number gives the
+		/// number, and two numbers are added. The addition is checked, so a sum beyond the int
+		/// range throws OverflowException instead of wrapping.
+		/// </summary>
+		internal static int? AddCounts(int? a, int? b)
+		{
+			if (!a.HasValue)
+				return b;
+			if (!b.HasValue)
+				return a;
+			return checked(a.Value + b.Value);
+		}
 	}
 	#endregion
 }
